Prefix and postfix hooks on FireFlamethrower run for every call, whichever muzzle is firing. A mod that only wants to change one muzzle has to repeat the same name check at the top of each hook. Let callers optionally limit a hook to one muzzle when they register it, leaving existing registrations unchanged.

Prefix and Postfix pass the caller's delegate straight to the manager, so it runs each time FireFlamethrower runs. The only argument that names the muzzle is muzzleString, the first argument after the state instance. A hook that cares about one muzzle must therefore open with its own comparison, and forgetting it silently changes the others too. The turret probably fires from more than one muzzle, since the name is passed in as an argument.

I add an optional onlyMuzzle parameter at the end of both methods. Leaving it out gives null, and then the very same delegate is registered as today, so existing calls keep their meaning. When it is set, a small wrapper compares muzzleString and forwards to the hook only on a match. I prefer this to a separate pair of registration methods, which would repeat the config, applyByDefault and manager parameters. ILHook stays as it is: a manipulator rewrites the body once and has no muzzle value to test.

The wrapper has to hand all three arguments on by ref, otherwise a prefix that changes direction or origin would lose its effect. The comparison uses the value present when the hook runs, so if an earlier hook has replaced muzzleString, the replaced name is what counts. It is exact and case-sensitive, and an empty string matches only an empty name rather than meaning no filter. The wrapper captures the hook and the name, so it is a delegate with state; Hook takes a delegate here and probably accepts that, but it still has to be checked against the MonoDetour version in use.

Take a prefix meant for a muzzle called "MuzzleA". Today, calls with "MuzzleA" and "MuzzleB" both reach it. With onlyMuzzle set to "MuzzleA", the first still reaches it and the second goes through with its direction and origin untouched by that hook. A test should pin down both cases for prefix and postfix, that a change to direction made in a filtered prefix reaches the method, and that omitting the option still runs the hook for both names.

@@ -18,8 +18,9 @@
     internal static class FireFlamethrower {
         public delegate void PostfixSignature(global::EntityStates.SolusAmalgamator.FlamethrowerTurret self, ref string muzzleString, ref Vector3 direction, ref Vector3 origin);
         public delegate void PrefixSignature(global::EntityStates.SolusAmalgamator.FlamethrowerTurret self, ref string muzzleString, ref Vector3 direction, ref Vector3 origin);
-        public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
-        public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
+        // onlyMuzzle limits the hook to calls whose muzzleString equals it; null runs the hook for every muzzle.
+        public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null, string onlyMuzzle = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), onlyMuzzle == null ? hook : ForMuzzle(hook, onlyMuzzle), config, applyByDefault);
+        public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null, string onlyMuzzle = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), onlyMuzzle == null ? hook : ForMuzzle(hook, onlyMuzzle), config, applyByDefault);
         public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null) => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
         /// <summary>
         /// The Type array lists string, Vector3, Vector3, and reflection matches by type and
@@ -30,5 +31,18 @@
             typeof(global::EntityStates.SolusAmalgamator.FlamethrowerTurret).GetMethod("FireFlamethrower",
             ~BindingFlags.Default, null, new Type[] { typeof(System.String), typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3) }, null)
             ?? throw new MissingMethodException(typeof(global::EntityStates.SolusAmalgamator.FlamethrowerTurret).FullName, "FireFlamethrower");
+
+        // The wrappers compare the muzzleString seen when the hook runs, and pass every argument on
+        // by ref so that the wrapped hook can still change it.
+        private static PrefixSignature ForMuzzle(PrefixSignature hook, string onlyMuzzle) =>
+            (global::EntityStates.SolusAmalgamator.FlamethrowerTurret self, ref string muzzleString, ref Vector3 direction, ref Vector3 origin) => {
+                if (muzzleString == onlyMuzzle)
+                    hook(self, ref muzzleString, ref direction, ref origin);
+            };
+        private static PostfixSignature ForMuzzle(PostfixSignature hook, string onlyMuzzle) =>
+            (global::EntityStates.SolusAmalgamator.FlamethrowerTurret self, ref string muzzleString, ref Vector3 direction, ref Vector3 origin) => {
+                if (muzzleString == onlyMuzzle)
+                    hook(self, ref muzzleString, ref direction, ref origin);
+            };
     }
 }
